Pair lookups stored as format 2, where the record is chosen by the classes of both glyphs instead of by the exact second glyph, are accepted today but have no effect. The format 2 path always answers false, so text in fonts that rely on class pairs loses that positioning without any sign of it. Code that holds the class data should be able to supply it when it creates the applier, and format 2 pairs should then be applied and reported just as format 1 pairs are. Where no class data is supplied, and for format 1, nothing should change.

The gap sits in ShowIcon, the method that takes a context and a coverage index for format 2. Its whole body is a return of false. The header comment says that NavigateServer picks a path by ListMenuItem, and it explains what format 1 does, but it is silent about format 2. A covered glyph in a format 2 subtable therefore gets the same answer as a glyph that is not covered, with no position moved and no span reported.

What a format 2 pair needs is mostly here already. Format 1 starts the HideXmlFile iterator at the current position, looks for the partner glyph, and reports a span to AllocateServer if none is found. It then picks a RegistryLoader record and acts on it. Only the choice of record belongs to format 1: it takes the records of the coverage entry from FindImage and matches the partner glyph. Finding the partner and acting on the chosen record are just as valid for a pair chosen by class.

The missing piece is the class data itself. The constructor receives only a DatabaseConverter, and the one cast to a concrete subtable, to StubOptions, is there for the format 1 records. I know of no member that yields class records, and I don't want to guess at one or treat a format 2 subtable as StubOptions. So the data has to come from whoever builds the applier. I add a second constructor that takes a small delegate, ClassPairLookup, which receives the buffer and the positions of both glyphs and returns the record for that pair, or null when the pair has none.

I pass positions and not two class numbers on purpose. Format 1 reads the partner glyph through buffer positions as well, so a supplier can read both glyphs in the same way and then consult whatever class tables it holds. It also leaves the layout of the class matrix out of this class, which has no need of it. Passing two class mappings and a record matrix would be the alternative, but that fixes a storage shape here that I cannot back up from the code.

For the shared work I split the format 1 method at its two natural seams instead of copying it. FindPartner takes over the iterator part and hands the position back through an out parameter. ApplyRecord takes over everything from the check on matchingRecord onwards. CheckBookmark keeps its own record search between the two. A separate copy for format 2 would be quicker to write, but the two formats would then be free to drift apart in which spans they report, and that kind of difference is hard to notice.

Take a format 2 subtable with the current glyph covered at position 4, and an iterator that finds no partner and leaves 7 in offset[0]. Today ShowIcon returns false and AllocateServer is never called. With a lookup supplied, FindPartner calls AllocateServer with 4 and 7 and then returns false, so the answer is still false but the span is now reported. That matches what format 1 does with the same input.

Now let the partner be found at position 5, with a lookup that returns a record for positions 4 and 5. Today the result is false again, whatever the record would have held. Under the new code ShowIcon passes that record and 5 to ApplyRecord, which enters the matched branch just as it does for a format 1 record. If the lookup returns null for the same pair, ApplyRecord goes down the path for no match, which format 1 also takes when its loop finishes without a hit.

The existing constructor stays as it is, and the new one chains to it, so current construction sites need no attention. When the lookup is null, because the old constructor was used or because null was passed, ShowIcon returns false before it touches the iterator or the buffer. That order matters: if the partner search ran first, a format 2 subtable without class data could begin reporting spans, and existing users would see a difference they never asked for.

The header comment needs mending too. It claims that every outcome moves BatchBuildSymbol or reports a span, which cannot hold for format 2 without a lookup. I limit the claim to what happens once the search for a partner has begun, and I describe where format 2 gets its record. The coverage index stays in the signature of ShowIcon although it goes unused there, since coverage only decides whether the glyph takes part and the record depends on the two classes.

A test should pin down format 2 in four cases: no lookup, no partner, a null record and a found record. The first should leave the buffer alone and return false. The others should give the same return value, position and reported spans as a format 1 subtable set up with an equivalent record. The test should also check that the lookup receives the current position first and the partner position second, because swapping them would quietly select the wrong class pair. Format 1 deserves a run through the same cases as well, since its code is now spread over three methods.

@@ -2,19 +2,33 @@
  * Applies one subtable, held as a DatabaseConverter, at the buffer position BatchBuildSymbol.
  * NavigateServer looks up the current glyph's ShowIcon with IncreaseOptions and then picks a path
  * by ListMenuItem. Format 1 pairs the current glyph with the next glyph found by the HideXmlFile
- * iterator. It then searches that coverage entry's records for the second glyph. Every outcome
- * either moves BatchBuildSymbol or reports a span to AllocateServer.
+ * iterator. It then searches that coverage entry's records for the second glyph. Format 2 finds
+ * the next glyph in the same way, but asks the ClassPairLookup given to the constructor for the
+ * record, and does nothing when there is no lookup. Once the search for the next glyph has begun,
+ * every outcome either moves BatchBuildSymbol or reports a span to AllocateServer.
  */
 namespace MivaFen.Wpf
 {
     internal class BookmarkEventArgs : ProjectHelper
     {
+        // Returns the record for the classes of the glyphs at the buffer positions first and
+        // second, or null when that pair of classes has no record.
+        internal delegate RegistryLoader ClassPairLookup(EditorEditor buffer, int first, int second);
+
         private DatabaseConverter mSubtable;
+        // Used by format 2 only. Null means that no class data was supplied.
+        private ClassPairLookup mClassPairLookup;
 
         internal BookmarkEventArgs(DatabaseConverter subtable)
             : base(DirectoryStream.DisconnectOutline(82033))
         {
             mSubtable = subtable;
+        }
+
+        internal BookmarkEventArgs(DatabaseConverter subtable, ClassPairLookup classPairLookup)
+            : this(subtable)
+        {
+            mClassPairLookup = classPairLookup;
         }
 
         public override bool NavigateServer(PartitionSet context)
@@ -34,8 +48,11 @@
             return false;
         }
 
-        private bool CheckBookmark(PartitionSet context, int coverageIndex)
+        // Finds the position of the glyph that pairs with the current one. Reports the searched
+        // span and returns false when there is none.
+        private bool FindPartner(PartitionSet context, out int partner)
         {
+            partner = -1;
             EditorEditor buffer = context.RebuildCondition;
             ProcessType iterator = context.HideXmlFile;
             // The iterator must start at the current position before RemoveTemplate can find the
@@ -48,7 +65,16 @@
                 buffer.AllocateServer(buffer.BatchBuildSymbol, offset[0]);
                 return false;
             }
-            int previous = iterator.ChangeDialog;
+            partner = iterator.ChangeDialog;
+            return true;
+        }
+
+        private bool CheckBookmark(PartitionSet context, int coverageIndex)
+        {
+            int previous;
+            if (!FindPartner(context, out previous))
+                return false;
+            EditorEditor buffer = context.RebuildCondition;
             // The first record whose RegisterIcon equals the partner glyph's ShowIcon wins. Any
             // later duplicates are ignored.
             RegistryLoader[] records = ((StubOptions)mSubtable).FindImage[coverageIndex];
@@ -61,6 +87,13 @@
                     break;
                 }
             }
+            return ApplyRecord(context, matchingRecord, previous);
+        }
+
+        // Shared by both formats. A null matchingRecord means that the pair has no record.
+        private bool ApplyRecord(PartitionSet context, RegistryLoader matchingRecord, int previous)
+        {
+            EditorEditor buffer = context.RebuildCondition;
             if (matchingRecord != null)
             {
                 bool firstApplied;
@@ -95,7 +128,16 @@
 
         private bool ShowIcon(PartitionSet context, int coverageIndex)
         {
-            return false;
+            // Without class data the buffer is left untouched.
+            if (mClassPairLookup == null)
+                return false;
+
+            int partner;
+            if (!FindPartner(context, out partner))
+                return false;
+            EditorEditor buffer = context.RebuildCondition;
+            RegistryLoader record = mClassPairLookup(buffer, buffer.BatchBuildSymbol, partner);
+            return ApplyRecord(context, record, partner);
         }
     }
 }
